ToGenericErpTransaction always rebuilds the whole transaction: receipt, customer, line items, tax and audit. A caller who only wants the receipt header still pays for every nested copy. It also fails when a part it has no use for, such as the customer, is null in the bridge response.

Let a caller say which of the customer, line items, tax and audit parts it wants. The receipt always comes back. A part that was not asked for should not be read at all, and should come back as null, or as an empty list for line items. Callers who say nothing must get exactly what they get today.

ToGenericErpTransaction takes a FullTransactionResponse and nothing else, so the caller has no say in how much of it is rebuilt. The initializer goes through the receipt, the customer, the line items, the tax details and the audit details every time. For a consumer that needs the whole document this is right. For one that wants a receipt number and a total it is mostly wasted work.

The waste is the smaller half of the problem. The customer block reads src.Customer.AccountNumber and src.Customer.Address.AddressLine1 with no null check, LineItems calls Select directly on src.LineItems, and TaxInfo reads src.TaxInfo.TotalVatAmount straight away. Only Contact, TaxRegistration, ComplianceFlags and AuditInfo tolerate null. The method therefore demands a complete response even from a caller who would throw most of the result away.

Take a response whose receipt has TransactionId "T1" and TotalAmount 115, and whose Customer is null. Under the present lines the receipt is built first, and then the read of src.Customer.AccountNumber throws a NullReferenceException. The caller gets nothing, although everything it wanted was already in hand.

With the new parameter set to None, the same response gives a DTO whose ReceiptInfo carries "T1" and 115, whose Customer, TaxInfo and AuditInfo are null, and whose LineItems is an empty list. The null Customer is never touched. With the parameter left at its default, the same input still throws the same exception, because a caller who asks for the customer should still learn that it is missing.

I could instead make the mapper tolerant by checking Customer, Address, LineItems and TaxInfo for null. That would hide a broken response from callers who do need those parts, and it would change what today's callers observe. It would also do nothing about the unneeded copying. Letting the caller state what it needs solves both without loosening the contract for anyone else.

Another route is a separate receipt-only method. It covers one case, but a caller who wants the receipt and the lines without the customer would need yet another method, and each would repeat part of the same field list. The four optional parts are independent, so a flags enum expresses every combination with a single signature. Four boolean parameters could do the same, but a call with a row of true and false values is hard to read.

The enum has None, Customer, LineItems, Tax and Audit, plus All as the union of the four. The receipt has no flag because it identifies the transaction, and a generic transaction without it would be of little use to anyone. Leaving it out of the enum also means nobody can drop it by accident. ErpTransactionSections lives beside the mapper and is internal, the same visibility as the class that uses it.

The parameter is optional and defaults to All. The Sage service calls this method from a lambda that passes only the response, so that call compiles as it stands and receives every section. An optional parameter would matter if somebody passed the method as a method group, since defaults are not applied in that conversion, but the lambda avoids that.

For sections left out I need a value that consumers can live with. Null is the natural one for Customer, TaxInfo and AuditInfo, and AuditInfo already comes back as null when the source has none. For LineItems I prefer an empty list, because code that holds a collection tends to enumerate it without a check. The price is that an empty list can mean either no lines or lines not requested, and the caller who chose the sections knows which. The summary comment says so plainly. If the DTO project uses nullable annotations, it is worth checking whether Customer and TaxInfo are declared to accept null, as otherwise the compiler may warn.

The condition has to come before any read of the section. A conditional expression evaluates only the chosen branch, so testing the flag first guarantees that src.LineItems or src.TaxInfo is not read when it was not asked for. For AuditInfo the flag test joins the existing null test with ||. That operator binds tighter than the conditional, so either reason on its own yields null, and the flag is looked at first.

The customer is the longest section and already has conditionals inside it for Contact and TaxRegistration. Wrapping yet another around the whole block would bury the choice under three levels of nesting. I move its construction into a private ToCustomerInfo method and leave a single line at the call site. The field list and the two null checks carry over as they are. The helper takes the whole response rather than the customer object, so its expressions stay identical to the present ones. The other sections need only a changed opening line, so they stay inline.

One detail could surprise a caller: leaving out the tax section does not remove the VAT total, because ReceiptInfo has its own TotalVatAmount. With a receipt VAT total of 15 and a request for line items only, TaxInfo is null while ReceiptInfo.TotalVatAmount is still 15. That seems useful, since a header normally shows the total without the breakdown. The comment on the method mentions both copies, so I reword it to say that the second one exists only when the tax section is requested.

The file's opening comment also needs care. It says the only link between the methods is the statement mapper passing transactions through the create-result mapper, which stops being true once the customer has its own helper. I correct that and mention the new choice there. The Flags attribute needs the System namespace, so that import joins the others.

Tests should first pin the default: a fully populated response mapped without the argument and with All should give equal content in every section. Next, each flag on its own should fill its section and leave the other three null or empty, with the receipt present each time. The case that matters most is None against a response where Customer, LineItems, TaxInfo and AuditInfo are all null, which should succeed. A final one should confirm that requesting the customer when it is null still throws, and that requesting audit when it is null still gives null.

@@ -4,15 +4,43 @@
  * bridge requests, and the result builders turn bridge responses into DTOs: create, full
  * transaction, post, single statement, statement list and billing period. Every method builds a
  * new object and copies fields one by one, with no rounding, conversion or validation. The methods
- * share no state and need no call order. The only link between them is that the single-statement
- * mapper passes each of its transactions through the create-result mapper.
+ * share no state and need no call order. Two of them call another one: the single-statement mapper
+ * passes each of its transactions through the create-result mapper, and the full-transaction mapper
+ * builds the customer through a private helper. The full-transaction mapper also lets its caller
+ * choose which sections to map, and leaves the others out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalvoRia.SharedKernel.Models;
 using Telvonex.SagePastel.Bridge.Contracts.Models;
 
 namespace CalvoRia.ErpPlugin.Sage {
+    /// <summary>
+    /// Names the optional sections of a full transaction, for callers of ToGenericErpTransaction
+    /// that do not need all of them. The receipt has no flag because it is always mapped.
+    /// </summary>
+    [Flags]
+    internal enum ErpTransactionSections {
+        /// <summary>The receipt alone.</summary>
+        None = 0,
+
+        /// <summary>The customer with address, contact and tax registration.</summary>
+        Customer = 1,
+
+        /// <summary>The transaction lines with their metadata.</summary>
+        LineItems = 2,
+
+        /// <summary>The VAT breakdowns and compliance flags.</summary>
+        Tax = 4,
+
+        /// <summary>The audit dates, status and audit fields.</summary>
+        Audit = 8,
+
+        /// <summary>Every section.</summary>
+        All = Customer | LineItems | Tax | Audit
+    }
+
     /// <summary>
     /// None of the methods checks its argument for null, so a null src throws a
     /// NullReferenceException at the first property read.
@@ -206,15 +234,23 @@
 
         /// <summary>
         /// Rebuilds the full transaction as the generic DTO, creating a new instance for each
-        /// nested object. Contact, TaxRegistration, ComplianceFlags and AuditInfo are null-checked
-        /// and become null when the source value is null. ReceiptInfo, Customer, Customer.Address,
-        /// TaxInfo, LineItems, each line's Metadata, VatByRates and VatByCategories are not
-        /// checked, so a null in any of them throws. LineNumber is copied, not renumbered, and
-        /// Select keeps the source order of lines and VAT breakdowns. TotalVatAmount is copied both
-        /// on ReceiptInfo and on TaxInfo without being recomputed from the lines or rates, so the
-        /// two totals match only if the source's did.
-        /// </summary>
-        public static GenericErpTransactionDto ToGenericErpTransaction(FullTransactionResponse src) {
+        /// nested object. ReceiptInfo is always mapped. Customer, LineItems, TaxInfo and AuditInfo
+        /// are mapped only when sections names them, which by default it does for all four. A
+        /// section that is not named is never read from src, so it may be null there. It comes back
+        /// as null, or as an empty list in the case of LineItems, so an empty list can also mean
+        /// that the lines were not asked for.
+        /// Within the named sections, Contact, TaxRegistration, ComplianceFlags and AuditInfo are
+        /// null-checked and become null when the source value is null. ReceiptInfo, Customer,
+        /// Customer.Address, TaxInfo, LineItems, each line's Metadata, VatByRates and
+        /// VatByCategories are not checked, so a null in any of them throws. LineNumber is copied,
+        /// not renumbered, and Select keeps the source order of lines and VAT breakdowns.
+        /// TotalVatAmount is copied on ReceiptInfo, and again on TaxInfo when that is mapped,
+        /// without being recomputed from the lines or rates, so the two totals match only if the
+        /// source's did.
+        /// </summary>
+        public static GenericErpTransactionDto ToGenericErpTransaction(
+            FullTransactionResponse src,
+            ErpTransactionSections sections = ErpTransactionSections.All) {
             // Metadata is copied into a new dictionary, while AuditFields is assigned as the same
             // reference.
             return new GenericErpTransactionDto {
@@ -231,33 +267,8 @@
                     ExternalReference = src.ReceiptInfo.ExternalReference,
                     Description = src.ReceiptInfo.Description
                 },
-                Customer = new CustomerInfo {
-                    AccountNumber = src.Customer.AccountNumber,
-                    Name = src.Customer.Name,
-                    Address = new AddressInfo {
-                        AddressLine1 = src.Customer.Address.AddressLine1,
-                        AddressLine2 = src.Customer.Address.AddressLine2,
-                        AddressLine3 = src.Customer.Address.AddressLine3,
-                        PostalCode = src.Customer.Address.PostalCode,
-                        City = src.Customer.Address.City,
-                        Province = src.Customer.Address.Province,
-                        Country = src.Customer.Address.Country,
-                        PropertyReference = src.Customer.Address.PropertyReference
-                    },
-                    Contact = src.Customer.Contact == null ? null : new ContactInfo {
-                        Phone = src.Customer.Contact.Phone,
-                        Mobile = src.Customer.Contact.Mobile,
-                        Email = src.Customer.Contact.Email,
-                        Fax = src.Customer.Contact.Fax
-                    },
-                    TaxRegistration = src.Customer.TaxRegistration == null ? null : new TaxRegistrationInfo {
-                        VatRegistrationNumber = src.Customer.TaxRegistration.VatRegistrationNumber,
-                        TaxIdNumber = src.Customer.TaxRegistration.TaxIdNumber,
-                        CompanyRegistrationNumber = src.Customer.TaxRegistration.CompanyRegistrationNumber
-                    },
-                    CustomerType = src.Customer.CustomerType
-                },
-                LineItems = src.LineItems.Select(li => new TransactionLineItem {
+                Customer = !sections.HasFlag(ErpTransactionSections.Customer) ? null : ToCustomerInfo(src),
+                LineItems = !sections.HasFlag(ErpTransactionSections.LineItems) ? new List<TransactionLineItem>() : src.LineItems.Select(li => new TransactionLineItem {
                     ServiceType = li.ServiceType,
                     Description = li.Description,
                     Amount = li.Amount,
@@ -271,7 +282,7 @@
                     LineNumber = li.LineNumber,
                     Metadata = new Dictionary<string,object>(li.Metadata)
                 }).ToList(),
-                TaxInfo = new TaxInfo {
+                TaxInfo = !sections.HasFlag(ErpTransactionSections.Tax) ? null : new TaxInfo {
                     TotalVatAmount = src.TaxInfo.TotalVatAmount,
                     VatByRates = src.TaxInfo.VatByRates.Select(r => new VatByRate {
                         Rate = r.Rate,
@@ -291,7 +302,7 @@
                         HasExemptItems = src.TaxInfo.ComplianceFlags.HasExemptItems
                     }
                 },
-                AuditInfo = src.AuditInfo == null ? null : new AuditInfo {
+                AuditInfo = !sections.HasFlag(ErpTransactionSections.Audit) || src.AuditInfo == null ? null : new AuditInfo {
                     CreatedDate = src.AuditInfo.CreatedDate,
                     PostedDate = src.AuditInfo.PostedDate,
                     LastModifiedDate = src.AuditInfo.LastModifiedDate,
@@ -301,5 +312,38 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the customer section for ToGenericErpTransaction. Customer and Customer.Address
+        /// must be non-null, while a null Contact or TaxRegistration stays null.
+        /// </summary>
+        private static CustomerInfo ToCustomerInfo(FullTransactionResponse src) {
+            return new CustomerInfo {
+                AccountNumber = src.Customer.AccountNumber,
+                Name = src.Customer.Name,
+                Address = new AddressInfo {
+                    AddressLine1 = src.Customer.Address.AddressLine1,
+                    AddressLine2 = src.Customer.Address.AddressLine2,
+                    AddressLine3 = src.Customer.Address.AddressLine3,
+                    PostalCode = src.Customer.Address.PostalCode,
+                    City = src.Customer.Address.City,
+                    Province = src.Customer.Address.Province,
+                    Country = src.Customer.Address.Country,
+                    PropertyReference = src.Customer.Address.PropertyReference
+                },
+                Contact = src.Customer.Contact == null ? null : new ContactInfo {
+                    Phone = src.Customer.Contact.Phone,
+                    Mobile = src.Customer.Contact.Mobile,
+                    Email = src.Customer.Contact.Email,
+                    Fax = src.Customer.Contact.Fax
+                },
+                TaxRegistration = src.Customer.TaxRegistration == null ? null : new TaxRegistrationInfo {
+                    VatRegistrationNumber = src.Customer.TaxRegistration.VatRegistrationNumber,
+                    TaxIdNumber = src.Customer.TaxRegistration.TaxIdNumber,
+                    CompanyRegistrationNumber = src.Customer.TaxRegistration.CompanyRegistrationNumber
+                },
+                CustomerType = src.Customer.CustomerType
+            };
+        }
     }
 }
